A user's display name is documented as derived from the first name, last name and email address, but a user built from service data gets whatever display name came in, even when it is missing or blank. Callers then show an empty label although the other fields would identify the person. When the service supplies no usable display name, DisplayName should hold the first and last name, whichever of the two is known, or failing both the email address. A display name that the service does send must come through unchanged, and a user with none of these fields must still load.

The comment on DisplayName says the value is derived from the user's first name, last name and email address, yet nothing here derives it. The constructor taking userData assigns userData.DisplayName straight to the property, and the one reading jObject does the same with the displayName entry. Whoever wrote the comment probably assumed that the service always does the deriving. When it does not, the promise is broken without any sign of it.

For the jObject path, casting an absent entry or a JSON null to string yields null, so no exception points at the gap. Take a payload with firstName "Ada", lastName "Byron", emailAddress "ada@example.com" and no displayName. Today DisplayName is null while the three fields that could fill it sit right beside it. With the fallback it becomes "Ada Byron". If the payload has only the email address, today's result is again null, and the new one is "ada@example.com".

The rule I want is narrow. A display name with any visible character is returned exactly as received, untrimmed, because the service is the authority and may hold a name the person chose. Only null, empty or whitespace-only values trigger the fallback. Then both names are joined with a single space, or the one that is known is used alone, and the email address is the last resort. The parts I pick up are trimmed, so that a stray blank in a name does not end up doubled in the middle of the label. FirstName, LastName and EmailAddress themselves keep their received values.

The other place to put this would be the DisplayName getter, which could compute a value whenever the stored one is blank. I decide against that. The property is a DataMember with a public setter, so a computing getter would make a caller who sets it to null read back something else, and would make the label shift whenever FirstName is changed later. Filling the value in while the object is built from service data keeps the property a plain one. The price is that an object restored by the data contract serializer, or created empty and filled by hand, gets no fallback, and the property comment should say so.

Both constructors need the same rule. Callers reach the class through each of them: connect results are built from response data in one place and from a JSON object in another, and a user request also returns a user built from JSON. Fixing one path only would let the same person appear with a label or without one depending on the call. So the rule belongs in one private static helper that takes four strings, which also keeps it independent of the source type.

Order matters inside the constructors. DisplayName is currently assigned before FirstName and LastName, so the assignment has to move below them if it is to use the properties. Passing the properties rather than going back to userData also means each member of userData is still read only once. The comment there says every field is copied, which stops being strictly true, so it needs rewording, while its remark about later changes to userData still holds.

If nothing usable exists at all, the helper hands back the original displayName. A null stays null and a blank stays blank, so a sparse payload loads as it does now and no placeholder text is invented. One visible consequence is that a serialized user now carries the derived label where it used to carry null. Code that checks DisplayName for null to apply its own fallback would no longer take that branch. Whether any exists still has to be checked, as does any place that sends a fetched user back to the service.

Tests should cover both constructors with the same cases: a sent display name with surrounding blanks kept as it is, a missing one with both names, with only a first name, with only a last name, with only an email address, and with nothing. A whitespace-only displayName and a whitespace-only lastName beside a real firstName deserve a case each, since those separate a blank check from a mere null check.

@@ -24,12 +24,14 @@
         // Creates a WildcatUser object from a json user object.
         internal WildcatUser(IWildcatUserData userData)
         {
-            // Copies every field once; later changes to userData are not reflected here.
+            // Reads every field once; later changes to userData are not reflected here.  A missing
+            // display name is filled in from the other fields.
             UserRefId = userData.UserRefId;
             EmailAddress = userData.EmailAddress;
-            DisplayName = userData.DisplayName;
             FirstName = userData.FirstName;
             LastName = userData.LastName;
+            DisplayName = ResolveDisplayName(
+                userData.DisplayName, FirstName, LastName, EmailAddress);
             UserStatus = userData.UserStatus;
         }
 
@@ -38,9 +40,10 @@
         {
             UserRefId = (string)jObject["userRefId"];
             EmailAddress = (string)jObject["emailAddress"];
-            DisplayName = (string)jObject["displayName"];
             FirstName = (string)jObject["firstName"];
             LastName = (string)jObject["lastName"];
+            DisplayName = ResolveDisplayName(
+                (string)jObject["displayName"], FirstName, LastName, EmailAddress);
             UserStatus = (string)jObject["userStatus"];
         }
 
@@ -48,7 +51,9 @@
 
         #region Public Properties
 
-        // The user’s display name - derived from users first name, last name, and email address.
+        // The user’s display name.  When the service sends none, it is derived from the users first
+        // name and last name, or from the email address if both of those are missing.  A value that
+        // is set by a caller or deserialized is kept as it is.
         [DataMember]
         public string DisplayName { get; set; }
 
@@ -76,5 +81,35 @@
         public string UserStatus { get; set; }
 
         #endregion // Public Properties
+
+        #region Private Methods
+
+        // Returns the display name sent by the service, or one derived from the other fields if it
+        // is missing or blank.  Without any usable field the given display name is returned.
+        private static string ResolveDisplayName(
+            string displayName, string firstName, string lastName, string emailAddress)
+        {
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName;
+            }
+
+            bool hasFirstName = !string.IsNullOrWhiteSpace(firstName);
+            bool hasLastName = !string.IsNullOrWhiteSpace(lastName);
+
+            if (hasFirstName && hasLastName)
+            {
+                return firstName.Trim() + " " + lastName.Trim();
+            }
+
+            if (hasFirstName || hasLastName)
+            {
+                return (hasFirstName ? firstName : lastName).Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(emailAddress) ? displayName : emailAddress.Trim();
+        }
+
+        #endregion // Private Methods
     }
 }
